Parsing a culture string that carries a custom tail should settle on the most specific culture name we know. Today any match in the system list ends the search, so a short system name hides a longer one that only the product's own list has, and part of the culture name lands in the tail. A string with a leading hyphen, such as "-custom", even comes back with an empty culture name; it should fall back to "en" like any other unknown culture. Errors about a culture not being found should be traced only when neither list recognises it.

Parse splits the input on hyphens and asks GetCultureFromTheList for a match in the system cultures. If that call returns anything, Parse returns it at once. The product list is read only after the system list has failed completely. Inside one list the search is sound: it starts with the longest prefix and drops a chunk on each pass. The trouble is that "longest" is judged per list, never across the two.

Take an input "aa-bb-custom", where the system list knows only "aa" and the product list knows "aa-bb". At present the system search tries three chunks, then two, then one, and matches "aa". Parse returns "aa" with the tail "bb-custom", and the product list is never asked. The product has plural forms for "aa-bb", yet the result names the broader culture and pushes "bb" into the custom part. Whether a given machine shows this depends on which cultures its system reports, so the same string can probably split differently on two machines.

The second fault is in the matching itself. CultureTypes.AllCultures includes the invariant culture, whose Name is an empty string. For "-custom" the chunks are "" and "custom". The two-chunk prefix does not match, but the one-chunk prefix is "" and equals the invariant name. Parse therefore returns an empty culture name with the tail "custom", where the intent is clearly that an unrecognised string ends up as "en". It belongs with the first problem, because both come down to what counts as the best known prefix.

To compare two lists I need a measure instead of a finished result. I let the list search return how many leading chunks matched, with 0 for none, and take the larger of the two counts. GetMatchLength replaces GetCultureFromTheList for that, and SplitChunks builds the CultureWithCustomTail once the winning length is known. The alternative of simply asking the product list first would only turn the fault round: a short product name would then hide a longer system one. Merging both lists into one sequence would also work, but the two error messages each print their own list, and keeping the lists apart leaves those texts as they are.

A tie needs no rule. Both name and tail are built from the input chunks, so two equal lengths give the same answer whichever list supplied them, and the name keeps the casing of the input as before. I keep both overloads of the search, one for CultureInfo and one for strings, so the product list can still be passed exactly as it is now.

When the system list matches every chunk, nothing can be longer, so Parse returns straight away and the product list is not read. For a partial match it now has to be read, which is an extra lookup for strings with a tail. I accept that, since the answer cannot be known without it. Localization parses its own Name through this method, so the result type and the signature stay put.

The tracing has to move with the search. At present the system error is written before the product list is tried, so a culture that only the product knows is logged as an error and then parsed successfully. With both counts in hand, I trace the system message only after the larger count turns out to be 0, directly before the product message. On a total failure the same two messages appear in the same order. For a culture known only to the product, the log stays quiet.

For the empty name I filter blank entries out of the list inside the string overload, since the CultureInfo overload passes through it too. With that, "-custom" counts 0 in the system list and 0 in the product list, both errors are traced, and the result is "en". An ordinary input such as "en-US-custom" counts 2 in a system list that has "en-US", and still gives "en-US" and "custom" unless the product list holds the full three-chunk name. An empty chunk further along, as in "en--custom", still gives "en" with the tail "-custom", because only the list entries are filtered.

Tests should pin a product name longer than the system match, a system name longer than the product match, a full system match with an empty tail, and "-custom" falling back to "en". One more should check that a culture known only to the product traces no error. The first cases depend on what the product list really contains, which still has to be checked before choosing real names for them. The header comment describes the lookup as system first and product second, so it needs new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Splits a culture string such as "en-us-custom" into a recognised culture name and the text left
- * after it. It checks the system culture list first, then the product's plural-form culture list.
- * If neither matches, it traces an error and falls back to plain "en". GetFullCultureName joins
- * the two parts back into one hyphenated name.
+ * after it. It looks in the system culture list and in the product's plural-form culture list, and
+ * the longest name found in either of them wins. If neither matches, it traces an error for each
+ * list and falls back to plain "en". GetFullCultureName joins the two parts back into one
+ * hyphenated name.
  */
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Guards;
@@ -17,6 +18,8 @@
 
 	private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.LocalizationEngine);
 
+	// The longest known name wins, whichever list holds it: "aa-bb-custom" gives "aa-bb" and "custom"
+	// even when one list has only "aa" and the other has "aa-bb".
 	public static CultureWithCustomTail Parse(string cultureString)
     {
         Guard.ArgumentIsNotNullOrWhiteSpace(cultureString, $"{nameof(cultureString)} must not be null or white space");
@@ -25,20 +28,21 @@
         var cultureChunks = cultureInputString.Split('-').ToArray();
 
         var systemCulturesList = CultureInfo.GetCultures(CultureTypes.AllCultures);
-        var cultureWithCustomTail = GetCultureFromTheList(cultureChunks, systemCulturesList);
-        if (cultureWithCustomTail.HasValue)
+        var systemMatchLength = GetMatchLength(cultureChunks, systemCulturesList);
+        if (systemMatchLength == cultureChunks.Length)
         {
-            return cultureWithCustomTail.Value;
+            // The whole string is a system culture, so the product list cannot give a longer name.
+            return SplitChunks(cultureChunks, systemMatchLength);
+        }
+
+        var productCulturesList = PluralFormInfoProvider.GetSupportedCulturesList();
+        var matchLength = Math.Max(systemMatchLength, GetMatchLength(cultureChunks, productCulturesList));
+        if (matchLength > 0)
+        {
+            return SplitChunks(cultureChunks, matchLength);
         }
 
         Trace.TraceError($"Culture {cultureInputString} was not found in cultures list obtained from system: {string.Join(", ", systemCulturesList.Select(c => c.Name))}");
-
-        var productCulturesList = PluralFormInfoProvider.GetSupportedCulturesList();
-        cultureWithCustomTail = GetCultureFromTheList(cultureChunks, productCulturesList);
-        if (cultureWithCustomTail.HasValue)
-        {
-            return cultureWithCustomTail.Value;
-        }
 
         Trace.TraceError($"Culture {cultureInputString} was not found in cultures list obtained from the product: {string.Join(", ", productCulturesList)}");
         // The fallback culture carries an empty tail.
@@ -60,28 +64,38 @@
             : $"{trimmedCultureName}-{trimmedCultureCustomTail}";
     }
 
-    private static CultureWithCustomTail? GetCultureFromTheList(string[] chunks, IEnumerable<CultureInfo> culturesList)
+    // Returns how many leading chunks form the longest culture name in the list, or 0 for no match.
+    private static int GetMatchLength(string[] chunks, IEnumerable<CultureInfo> culturesList)
     {
-        return GetCultureFromTheList(chunks, culturesList.Select(cultureInfo => cultureInfo.Name));
+        return GetMatchLength(chunks, culturesList.Select(cultureInfo => cultureInfo.Name));
     }
 
-    private static CultureWithCustomTail? GetCultureFromTheList(string[] chunks, IEnumerable<string> culturesList)
+    private static int GetMatchLength(string[] chunks, IEnumerable<string> culturesList)
     {
-        var culturesListArray = culturesList.ToArray();
+        // The invariant culture has an empty name, which would match the empty first chunk of
+        // "-custom", so blank names are left out.
+        var culturesListArray = culturesList.Where(c => !string.IsNullOrEmpty(c)).ToArray();
         // Tries the longest hyphen prefix first and drops one chunk on each pass. For
-        // "en-US-custom" it tests "en-US-custom", then "en-US", which matches and leaves the tail
-        // "custom". The match ignores case, and the name keeps the input's casing.
+        // "en-US-custom" it tests "en-US-custom", then "en-US", which matches and gives 2.
+        // The match ignores case.
         for(var i = 0; i < chunks.Length; i++)
         {
             var culture = string.Join("-", chunks.Take(chunks.Length - i));
             if (culturesListArray.Any(c => c.Equals(culture, StringComparison.OrdinalIgnoreCase)))
             {
-                return new CultureWithCustomTail(culture, string.Join("-", chunks.Skip(chunks.Length - i)));
+                return chunks.Length - i;
             }
         }
 
-        // The tail is never the whole string: when no prefix, down to the first chunk alone, is in
-        // the list, the result is null.
-        return null;
+        // No prefix, down to the first chunk alone, is in the list.
+        return 0;
+    }
+
+    // Both parts come from the input chunks, so the name keeps the input's casing.
+    private static CultureWithCustomTail SplitChunks(string[] chunks, int matchLength)
+    {
+        return new CultureWithCustomTail(
+            string.Join("-", chunks.Take(matchLength)),
+            string.Join("-", chunks.Skip(matchLength)));
     }
 }
